SqlReferenceDetector decides in two separate ways whether a context mark lies at or before a point: once when it accepts a new mark and once when it looks up the context for a span. The lookup only works if both agree on the order. Please make the order of marks depend on one rule, with the same marks accepted and the same contexts found as today.

FindContext walks contexts from the end and returns the Context of the first mark for which pointComparer.Compare(item.Position, f) is at most zero. That shortcut is only right while the list is sorted in the order pointComparer uses. The sorting is guaranteed by CanAddContext, which does not use pointComparer. It spells out its own comparison on Y and then X. The invariant is therefore kept by one piece of code and consumed by another, and nothing ties the two together. If either rule changed alone, FindContext could return the wrong mark without any error.

I want one predicate, IsAtOrBefore, that takes a mark and a point, and I want both sides to call it. It delegates to pointComparer, because the lookup already relies on that comparer, and a second handwritten Y and X comparison is exactly what I want to lose. With the predicate in place, CanAddContext shrinks to an empty-list check plus one call, so its condition can sit directly in AddContext, its probable only caller. The null placeholder obj goes away as well. FindContext becomes a FindLast over the same predicate. FindLast also searches from the end, so it stops at the same mark as the loop does.

Take a list whose only mark is at (5,3). Today a new mark at (2,4) is accepted because 3 is less than 4, and one at (2,3) is rejected because the Y values are equal and 5 is greater than 2. Under the shared predicate, comparing (5,3) with (2,4) gives a negative result, so the mark is accepted, and comparing (5,3) with (2,3) gives a positive one, so it is rejected. For the lookup, suppose the marks are at (1,1) and (5,3). The point (2,3) gets the context of the mark at (1,1), and the point (0,0) gets null, both before and after the change.

These results rest on pointComparer ordering by Y first and then by X. That is probably so, since the present lookup would already misbehave on a list sorted any other way, but it should be confirmed in PointComparer before merging. Two boundary cases need care. A mark at exactly the position of the last one is accepted today through the X comparison with <=, and the test for at most zero keeps that. When no mark qualifies, FindLast returns null because ContextMark is a class, and the ?. operator turns that into a null CodeContexts?, just as the explicit return does now.

The cost is a small closure allocation for each lookup, which I accept for the shorter code. Tests should pin the accepted and rejected points around (5,3), including a second mark at (5,3) itself. They should also cover a lookup on an empty list, one before the first mark, one exactly on a mark, and one between two marks on the same line. Together these cases would expose any disagreement between the comparer and the comparison it replaces.

@@ -148,15 +148,9 @@
 		}
 
 		CodeContexts? FindContext(Point f) {
-			// The marks are sorted by position, so scanning from the end finds the latest mark not
-			// after the point.
-			for (int num = contexts.Count - 1; num >= 0; num--) {
-				ContextMark item = contexts[num];
-				if (pointComparer.Compare(item.Position, f) <= 0) {
-					return item.Context;
-				}
-			}
-			return null;
+			// The marks are sorted by position, so searching from the end finds the latest mark not
+			// after the point. The result is null when there is no such mark.
+			return contexts.FindLast(p => IsAtOrBefore(p, f))?.Context;
 		}
 
 		public void ResetReferenceChunk() {
@@ -179,18 +173,16 @@
 			contexts.Clear();
 		}
 
-		bool CanAddContext(Point f) {
-			ContextMark obj = null;
-			if (contexts.Count > 0) {
-				obj = contexts[contexts.Count - 1];
-			}
-			// Accepts only marks at or after the last one, comparing Y first and then X. After a
-			// mark at (5,3), the point (2,4) is accepted and (2,3) is rejected.
-			return obj == null || obj.Position.Y < f.Y || (obj.Position.Y == f.Y && obj.Position.X <= f.X);
+		// FindContext relies on the order that AddContext keeps, so both use this one rule, which
+		// compares Y first and then X.
+		static bool IsAtOrBefore(ContextMark f, Point n) {
+			return pointComparer.Compare(f.Position, n) <= 0;
 		}
 
 		void AddContext(CodeContexts f, Point n) {
-			if (CanAddContext(n)) {
+			// Accepts only marks at or after the last one. After a mark at (5,3), the point (2,4)
+			// is accepted and (2,3) is rejected.
+			if (contexts.Count == 0 || IsAtOrBefore(contexts[contexts.Count - 1], n)) {
 				contexts.Add(new ContextMark {
 					Context = f,
 					Position = n
